Resizing, maximizing or restoring the window while the entrance animation plays leaves the animation working from the size the window had when it began. The night sky no longer fills the scene, the logo and the name fly towards places where the title and the account name no longer are, and the glow sits away from the JOUER button. We want the entrance to follow the window's current size for as long as it plays, without restarting, stalling or jumping between the logo's two ways of leaving. An entrance in an untouched window must look as it does today.

The entrance places everything from a set of figures that Mesurer takes: the scene's width and height, the clip, the sky's folding ratio, the displacement and scale of the logo and the name, and the margins of the flash and the glow. Image calls Mesurer only while _mesure is false, and Mesurer sets _mesure to true as soon as it succeeds. From then on every frame reuses the same figures, and the comment next to that assignment says so. That is sound only if the window keeps its size for the whole run.

Nothing guarantees that. The user can drag an edge or maximize the window while the greeting or the flight is on screen, and FenetreChange reacts to the Minimized state only. Layout does its part, since the title, the account name and the button move to their new places, but the animation keeps aiming at the old ones.

Take a scene of 1000 by 500 under a title bar 40 high, with the title's centre at (100, 20). The logo's frame rests in the middle, at say (500, 220), so Mesurer stores a displacement of (-400, -200) and a folding ratio of 2 / 500, which is 0.004. The user then maximizes, and the scene becomes 1600 by 900. The sky and its clip stay at 1000 by 500, so a strip 600 wide on the right and one 400 high at the bottom are left bare.

The logo goes wrong in the same run. Its frame is laid out afresh, with its centre now at (800, 420), but the stored displacement is still (-400, -200), so the full move ends at (400, 220), well away from the title at (100, 20). If the figures are taken again, the displacement becomes (-700, -400), the landing point is (100, 20) once more, the sky and the clip become 1600 by 900, and the ratio becomes 2 / 900, about 0.0022, which still folds the sky into a band 2 pixels high.

So the remedy is to measure again when the scene changes size. The size that the figures were taken for is already kept in _largeurScene and _hauteurScene, so a small check, SceneAChange, can compare it with the live size of _dessous and needs no further state. Both sides of the comparison come from the same properties, and an unchanged layout returns exactly the same doubles, so a plain inequality is enough and no tolerance is called for.

I consider two other ways. Subscribing to a size event would work, but the handler would have to be detached when the entrance ends, and it would run apart from the frame that uses the figures. Measuring on every frame would be shorter still, but it would walk the visual tree for each target on every frame of a window that almost never changes. A comparison of two numbers inside Image gives the same result and disappears along with the frame handler.

Image then has two distinct cases. Before the first successful measure nothing can be placed, so a failure must still return and leave the work to the next frame. After it, a failed measure must not stop the frame: the clock keeps running, and a return there would hold up everything that follows, including the return of clicks. In that case the previous figures stay in use, which is a harmless fallback for a frame or two.

A window squeezed until the scene has no width or no height deserves care, because the folding ratio divides by the height. SceneAChange therefore answers false while either dimension is zero, so a repeated measure never runs on an empty scene. Once the scene has a size again that differs from the stored one, the next frame picks it up. The condition for the very first measure stays as it stands, since this need does not touch it.

The logo needs one rule of its own. _volDuLogo says whether it flies to the title or simply fades out, and today it is decided once because the measure happens once. With repeated measures the title could lose its height in the middle of the flight, for instance if a narrow layout hides it, and the logo would switch from flying to fading. The reverse switch could bring back a logo that has already faded. Either would show as a sudden jump.

I settle that with _volDuNom, which PoserLeVol sets on the first frame of the flight. Until then the choice may still follow the title, because nothing has left yet. Afterwards it is fixed, and only the landing place and scale are refreshed. If the title has no height at that moment, the last landing place is kept, which avoids a displacement worked out from an element that takes up no room.

Since this rule concerns the logo alone, I prefer to give it a method of its own, MesurerLeLogo, and to put the sky, clip and band figures in MesurerLaScene. Mesurer then reads as the order of the work: scene, logo, name, lights. The formulas are carried over unchanged, including the clamp between 0.05 and 1, so the first measure yields the same values as now. In a window whose size never changes, SceneAChange is always false and no second measure takes place.

One assumption has to be checked. A measure taken in the middle of the flight finds the logo's frame and the name already shifted and scaled by their render transforms. The result is right only if PositionDeMiseEnPage returns the layout position and ignores those transforms. Its name says as much, and it is probably why Centre goes through it, but I want to confirm it before relying on it. It is also worth looking at how SceneDeNuit redraws when its Width and Height change, since it may well lay out its content afresh.

Callers have nothing to adapt. The main window creates the entrance with new Entree(this), and the animation code calls RendreLesClics when _cliquable is still false; neither the constructor nor that method changes. Several comments do become false or incomplete, though: the file header, the summary of Mesurer, the remark about retrying on the next frame, the one about measuring once per run, and the one in FenetreChange saying that other state changes are ignored. They need to describe the new behaviour.

A test should pin down the example above: start at 1000 by 500, let the first measure happen, resize to 1600 by 900, then check that the next frame gives a clip of 1600 by 900, a ratio of 2 / 900 and a logo displacement that ends on the title's centre. A second case should remove the title's height after the flight has begun and check that _volDuLogo stays true with its last displacement. A third should shrink the scene to zero height after the first measure and check that the stored figures stay finite while frames keep being placed.

@@ -4,8 +4,9 @@
  * records which panels accepted clicks. Lancer turns those clicks off, builds two overlay layers
  * around SignInHost (the night sky beneath it, the logo and greeting above everything) and hooks
  * Image to CompositionTarget.Rendering. Each frame is set from the stopwatch's elapsed time, not
- * from a frame count. Mesurer runs once layout exists, PoserLeSalut and PoserLeVol place every
- * piece, and minimizing the window cuts straight to Terminer.
+ * from a frame count. Mesurer runs once layout exists and again whenever the scene changes size
+ * during the entrance, PoserLeSalut and PoserLeVol place every piece, and minimizing the window
+ * cuts straight to Terminer.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -209,21 +210,53 @@
             };
         }
 
-        /// <summary>Les places d'arrivée, une fois la mise en page faite : faux tant qu'elle ne l'est pas.</summary>
+        /// <summary>
+        /// Les places d'arrivée, une fois la mise en page faite : faux tant qu'elle ne l'est pas. Elles sont
+        /// reprises quand la scène change de taille ; en cas d'échec, les places précédentes restent.
+        /// </summary>
         private bool Mesurer()
         {
-            // Until layout has given these elements a size, Image returns and tries again on the
-            // next frame.
+            // Until layout has given these elements a size, the first measure fails and Image
+            // tries again on the next frame.
             if (_dessous is null || _cadreLogo is null || _dessous.ActualWidth <= 0 || _cadreLogo.ActualHeight <= 0)
                 return false;
 
             // All positions are taken against the same root, so subtracting two centres gives the
             // translation between them.
             var racine = (Visual)_fenetre.SignInHost.Parent;
-            _largeurScene = _dessous.ActualWidth;
-            _hauteurScene = _dessous.ActualHeight;
+            MesurerLaScene(_dessous);
+            MesurerLeLogo(_cadreLogo, racine);
+            var arrivee = Centre(_fenetre.AccountName, racine);
+            if (_nom is not null && _nom.ActualHeight > 0)
+            {
+                _deplacementNom = arrivee - Centre(_nom, racine);
+                // The account name counts as at least 12 pixels tall: a 20-pixel name against a
+                // 60-pixel word lands at 0.33, kept between 0.1 and 1.
+                _rapportNom = Math.Clamp(Math.Max(_fenetre.AccountName.ActualHeight, 12) / _nom.ActualHeight, 0.1, 1);
+            }
+            if (_eclat is not null)
+                _eclat.Margin = new Thickness(arrivee.X - _eclat.Width / 2, arrivee.Y - _eclat.Height / 2, 0, 0);
+            if (_lueurJouer is not null && _fenetre.PlayButton.ActualWidth > 0)
+            {
+                var jouer = PositionDeMiseEnPage(_fenetre.PlayButton, racine);
+                // The glow reaches 6 pixels past each side of JOUER, hence the 12 added to the
+                // width and height.
+                _lueurJouer.Margin = new Thickness(jouer.X - 6, jouer.Y - 6, 0, 0);
+                _lueurJouer.Width = _fenetre.PlayButton.ActualWidth + 12;
+                _lueurJouer.Height = _fenetre.PlayButton.ActualHeight + 12;
+            }
+            // Later frames reuse these values until SceneAChange reports another size.
+            _mesure = true;
+            return true;
+        }
+
+        /// <summary>Le ciel, sa découpe et son repli, à la taille actuelle de la scène.</summary>
+        private void MesurerLaScene(Panel scene)
+        {
+            _largeurScene = scene.ActualWidth;
+            _hauteurScene = scene.ActualHeight;
             _decoupe.Rect = new Rect(0, 0, _largeurScene, _hauteurScene);
-            if (_dessous.Children[0] is FrameworkElement nuit)
+            if (scene.Children[0] is FrameworkElement nuit)
             {
                 nuit.Width = _largeurScene;
                 nuit.Height = _hauteurScene;
@@ -235,38 +268,32 @@
             // scene height, for example 0.004 for a 500-pixel scene.
             _rapportNuit = (_basDuBandeau - _hautDuBandeau) / _hauteurScene;
             _decalageNuit = new Vector(0, _hautDuBandeau);
-
+        }
+
+        /// <summary>L'arrivée du logo ; une fois le vol parti, le choix entre vol et fondu ne change plus.</summary>
+        private void MesurerLeLogo(Border cadre, Visual racine)
+        {
+            var hauteurTitre = _fenetre.TitreMarque.ActualHeight;
             // The logo flies to the title only if the title has a height; otherwise PoserLeVol
-            // just fades it out.
-            _volDuLogo = _fenetre.TitreMarque.ActualHeight > 0;
-            if (_volDuLogo)
-            {
-                _deplacementLogo = Centre(_fenetre.TitreMarque, racine) - Centre(_cadreLogo, racine);
-                // For example, a 30-pixel title gives 30 / 150 = 0.2, kept between 0.05 and 1.
-                _rapportLogo = Math.Clamp(_fenetre.TitreMarque.ActualHeight / _cadreLogo.ActualHeight, 0.05, 1);
-            }
-            var arrivee = Centre(_fenetre.AccountName, racine);
-            if (_nom is not null && _nom.ActualHeight > 0)
-            {
-                _deplacementNom = arrivee - Centre(_nom, racine);
-                // The account name counts as at least 12 pixels tall: a 20-pixel name against a
-                // 60-pixel word lands at 0.33, kept between 0.1 and 1.
-                _rapportNom = Math.Clamp(Math.Max(_fenetre.AccountName.ActualHeight, 12) / _nom.ActualHeight, 0.1, 1);
-            }
-            if (_eclat is not null)
-                _eclat.Margin = new Thickness(arrivee.X - _eclat.Width / 2, arrivee.Y - _eclat.Height / 2, 0, 0);
-            if (_lueurJouer is not null && _fenetre.PlayButton.ActualWidth > 0)
-            {
-                var jouer = PositionDeMiseEnPage(_fenetre.PlayButton, racine);
-                // The glow reaches 6 pixels past each side of JOUER, hence the 12 added to the
-                // width and height.
-                _lueurJouer.Margin = new Thickness(jouer.X - 6, jouer.Y - 6, 0, 0);
-                _lueurJouer.Width = _fenetre.PlayButton.ActualWidth + 12;
-                _lueurJouer.Height = _fenetre.PlayButton.ActualHeight + 12;
-            }
-            // Measuring happens once per run; later frames reuse these values.
-            _mesure = true;
-            return true;
+            // just fades it out. Switching between the two during the flight would make the logo
+            // vanish or come back at once.
+            if (!_volDuNom)
+                _volDuLogo = hauteurTitre > 0;
+            // A title that loses its height during the flight leaves the last landing place.
+            if (!_volDuLogo || hauteurTitre <= 0)
+                return;
+            _deplacementLogo = Centre(_fenetre.TitreMarque, racine) - Centre(cadre, racine);
+            // For example, a 30-pixel title gives 30 / 150 = 0.2, kept between 0.05 and 1.
+            _rapportLogo = Math.Clamp(hauteurTitre / cadre.ActualHeight, 0.05, 1);
+        }
+
+        /// <summary>Vrai quand la scène n'a plus la taille pour laquelle les places ont été prises.</summary>
+        private bool SceneAChange()
+        {
+            // An empty scene is never measured again: the sky's ratio divides by its height.
+            if (_dessous is null || _dessous.ActualWidth <= 0 || _dessous.ActualHeight <= 0)
+                return false;
+            return _dessous.ActualWidth != _largeurScene || _dessous.ActualHeight != _hauteurScene;
         }
 
         private static Point Centre(FrameworkElement element, Visual racine)
@@ -286,7 +313,14 @@
                     return;
                 _derniereImage = rendu.RenderingTime;
             }
-            if (!_mesure && !Mesurer())
+            // Nothing can be placed before the first measure. After it, a resized scene is
+            // measured again, and the frame goes on even if that fails, since the clock runs on.
+            if (_mesure)
+            {
+                if (SceneAChange())
+                    Mesurer();
+            }
+            else if (!Mesurer())
                 return;
 
             var t = _horloge.Elapsed.TotalMilliseconds;
@@ -361,7 +395,7 @@
         private void PoserLeVol(double tv)
         {
             // Set only on the first frame of the flight; _apaise keeps the logo's settle from
-            // starting twice.
+            // starting twice. From here on MesurerLeLogo no longer revises _volDuLogo.
             if (!_volDuNom)
             {
                 _volDuNom = true;
@@ -440,7 +474,8 @@
         /// <summary>Réduite, la fenêtre n'a plus de spectateur : l'entrée se termine d'un coup.</summary>
         private void FenetreChange(object? sender, EventArgs e)
         {
-            // Only minimizing ends the entrance early; other state changes are ignored.
+            // Only minimizing ends the entrance early; maximizing or restoring changes the
+            // scene's size, which Image picks up while it plays.
             if (_fenetre.WindowState == WindowState.Minimized)
                 Terminer();
         }
